On the after-export tab, a user can tick "run shell command" for each message or for the whole export and leave the command box empty, or fill it with blanks. Nothing flags this while editing. The profile is then saved with the option on and nothing to run, so the export later tries to run an empty command.

While editing, the tab should mark a checked shell-command option whose command is empty, and clear the mark once a command is typed or the option is unchecked. When saving, commands should have surrounding blanks removed. An option with no command should be saved as off.

Today the tab has one rule set, Deploy_UIValidation. It enables each confirmation box from its remove-source box and each command text box from its shell-command box. Every CheckedChanged handler reruns it, and Deploy calls it once after the profile values have been copied in. Apply_UIFilling then copies every control back into m_Profile as it is. IsOnAfterExportEach takes m_Check_ShellCmd_Export_Single.Checked, and OnAfterExportEachShellCommand takes the raw Text of the matching text box. The "All" pair works the same way.

The gap is that the command text itself never takes part in any rule. The text boxes have no change handler. Nothing looks at whether the text is empty, and Apply stores whatever is there. So a profile can be saved with IsOnAfterExportEach true and OnAfterExportEachShellCommand equal to "" or "   ". The option claims something will run after each export, but there is nothing to run. Whatever consumes the profile probably either skips it silently or tries to start an empty process; either way the user got no hint while editing.

Take two concrete cases. First, the single-message box is checked and the command box is empty. Today the box loads enabled with no marker, and Apply writes true and "". With the change, an error icon sits next to the text box, and Apply writes false and "". Second, the command is "  notify.cmd " and the box is checked. Today both the flag and the padded text are stored. With the change, the flag stays true and the stored command is "notify.cmd".

For the marker I use a System.Windows.Forms ErrorProvider. The namespace is already imported, and the provider attaches an icon and tooltip to any Control without touching the designer file. The check boxes and text edits are declared by the designer, and I do not rely on their exact types. The new helpers therefore take a plain bool for the option state and a Control for the text box. Passing m_TextEdit_ShellCmd_Export_Single where a Control is expected works whether it is a stock TextBox or a richer edit control, and both expose Text and TextChanged.

The provider is created in a field initializer, not after InitializeComponent. The designer may set a Checked value after wiring the CheckedChanged handlers. That would call Deploy_UIValidation before the rest of the constructor body runs, and a provider created later would still be null at that moment. A field initializer runs first, so the rules can always call SetError. After InitializeComponent I only set ContainerControl to this and turn blinking off. The icon is a steady marker, not an alarm. I also dispose the provider from the control's Disposed event, because the Dispose override lives in the designer half.

Wiring the text changes is done in the constructor with TextChanged += handlers, not in the designer. That keeps the change in this file. Each handler calls Deploy_UIValidation, like the existing CheckedChanged handlers. I thought about a narrower handler that only rechecks its own box. But routing everything through the one rule method keeps the single entry point the header comment describes, and the method only toggles four Enabled flags and two error strings, so it is cheap.

Deploy_UIValidation ends with two calls to a new Validate_ShellCommand, one per command box. That helper sets the error text when the option is on and the trimmed text is empty, and clears it with string.Empty otherwise. An unchecked option therefore never shows the icon, even with an empty box. The box is disabled then, so a marker would be noise. The trimming goes through a small static GetCommandText helper. It treats a null Text as empty and returns the trimmed string, so the live check and the saving step judge emptiness the same way.

In Apply_UIFilling each shell-command pair now reads the trimmed text once. It stores that text, and stores the flag as Checked && text.Length > 0. This is a deliberate difference in what callers of Apply get. A checked option with an empty command is saved as off, and commands lose surrounding blanks. The existing rule that disabled controls are saved too is kept. An unchecked option still keeps its command, only trimmed, so re-ticking the box later brings the command back. The remove-source, confirmation, print and open-folder lines are left untouched.

I chose to normalise on save rather than block it. Apply returns nothing, and the way ProfileForm calls Deploy, Prepare and Apply leaves no room for a tab to refuse. Adding a veto would change the contract every tab shares. Turning the flag off is the honest reading of a checked option with nothing to run. The error icon's tooltip says so, so the user is told before saving what will happen.

The _isloading flag stays as it is. During Deploy_UIActivation, setting Text on the command boxes now fires TextChanged, which reruns the rules in the middle of loading. That is harmless because the rules only read and set control state. The final Deploy_UIValidation call in Deploy still settles everything once all values are in. So a profile loaded with the per-message option on and an empty command opens with the icon already shown. I extend the comment in Deploy to say that.

Three comments become incomplete and need mending. The file header says only the CheckedChanged handlers rerun the rules, so I add that text changes do too and that an empty checked command is marked. The Apply_UIFilling summary gains the trimming and the switched-off rule. The Deploy_UIValidation summary describes the error mark and when it clears, and keeps the sentence that print and open-folder control nothing.

One edge case is layout. The ErrorProvider draws its icon just right of the control by default. If the text boxes run to the tab's right edge, the icon may be clipped, and that is worth checking on the form. Another is a command made only of tabs or newlines. Trim removes all white space, so it counts as empty in both the live check and the save. A third is the group option in the same state as the single one; both pairs go through the same helpers, so they behave alike.

A test should check Apply after Deploy for these cases. Checked with "" gives false and "". Checked with " x " gives true and "x". Unchecked with " x " gives false and "x". It should also check that the error text for a command box is non-empty exactly when its option is checked and the trimmed text is empty, and empty after the user types a command or unticks the box.

@@ -3,7 +3,9 @@
  * check boxes and command text boxes, then sets which controls are enabled, and Apply writes the
  * control values back into that same profile object. Deploy must therefore run before Apply. The
  * CheckedChanged handlers wired to the check boxes all rerun the enable rules, so dependent
- * controls follow their parent check box while the user edits.
+ * controls follow their parent check box while the user edits. Each command text box also reruns
+ * those rules when its text changes, so a checked shell-command option with no command is marked
+ * with an error icon next to its text box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,26 @@
 		/// </summary>
 		private ExportProfile m_Profile;
 
+		/// <summary>
+		/// Shows the error icon next to a command text box whose shell-command option is checked
+		/// while the box holds no command. Created before InitializeComponent so the enable rules
+		/// can use it even if the designer fires a CheckedChanged handler.
+		/// </summary>
+		private readonly ErrorProvider m_CommandErrors = new ErrorProvider();
+
+		private const string EMPTY_COMMAND_ERROR =
+			"Enter the shell command to run, or uncheck this option. An empty command is saved as switched off.";
+
 		public ProfileForm_AfterExport()
 		{
 			InitializeComponent();
+
+			m_CommandErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_CommandErrors.ContainerControl = this;
+			this.Disposed += new EventHandler(ProfileForm_AfterExport_Disposed);
+
+			m_TextEdit_ShellCmd_Export_Single.TextChanged += new EventHandler(m_TextEdit_ShellCmd_Export_Single_TextChanged);
+			m_TextEdit_ShellCmd_Export_All.TextChanged += new EventHandler(m_TextEdit_ShellCmd_Export_All_TextChanged);
 		}
 
 		public void Deploy(ExportProfile _profile)
@@ -30,7 +49,8 @@
 
 			Deploy_UIActivation();
 			// Runs after the values are filled in so the enabled states match them. For example, a
-			// profile with source removal off loads with its confirmation box disabled.
+			// profile with source removal off loads with its confirmation box disabled, and a
+			// profile with a shell command switched on but empty loads with the error icon shown.
 			Deploy_UIValidation();
 		}
 
@@ -79,7 +99,9 @@
 
 		/// <summary>
 		/// Disabled controls are saved too, so a command or confirmation setting is kept even when
-		/// its parent option is unchecked.
+		/// its parent option is unchecked. Commands are saved without leading or trailing blanks,
+		/// and a shell-command option whose command is empty is saved as switched off, since there
+		/// is nothing to run.
 		/// </summary>
 		private void Apply_UIFilling()
 		{
@@ -87,14 +109,17 @@
 			m_Profile.IsOnAfterExportEachAsk = m_Check_Ask_Single.Checked;
 
 			// MM_SHELLCMD
-			m_Profile.IsOnAfterExportEach = m_Check_ShellCmd_Export_Single.Checked;
-			m_Profile.OnAfterExportEachShellCommand = m_TextEdit_ShellCmd_Export_Single.Text;
+			string cmdSingle = GetCommandText(m_TextEdit_ShellCmd_Export_Single);
+			m_Profile.IsOnAfterExportEach = m_Check_ShellCmd_Export_Single.Checked && cmdSingle.Length > 0;
+			m_Profile.OnAfterExportEachShellCommand = cmdSingle;
 
 			m_Profile.IsOnAfterExportAllRemoveSrcMsg = m_Check_DelMsgSrc_Group.Checked;
 			m_Profile.IsOnAfterExportAllAsk = m_Check_Ask_Group.Checked;
 
-			m_Profile.IsOnAfterExportAll = m_Check_ShellCmd_Export_All.Checked;
-			m_Profile.OnAfterExportAllShellCommand = m_TextEdit_ShellCmd_Export_All.Text;
+			// MM_SHELLCMD_GROUP
+			string cmdAll = GetCommandText(m_TextEdit_ShellCmd_Export_All);
+			m_Profile.IsOnAfterExportAll = m_Check_ShellCmd_Export_All.Checked && cmdAll.Length > 0;
+			m_Profile.OnAfterExportAllShellCommand = cmdAll;
 
 			// MM_PRINT_GROUP
 			m_Profile.IsOnAfterExportAllPrint = m_Check_Print_Group.Checked;
@@ -105,8 +130,9 @@
 
 		/// <summary>
 		/// Each confirmation box is usable only while its remove-source box is checked, and each
-		/// command box only while its shell-command box is checked. The print and open-folder boxes
-		/// control no other controls.
+		/// command box only while its shell-command box is checked. A command box that is usable but
+		/// empty is marked with the error icon; the mark clears once a command is typed or the option
+		/// is unchecked. The print and open-folder boxes control no other controls.
 		/// </summary>
 		void Deploy_UIValidation()
 		{
@@ -116,6 +142,30 @@
 
 			m_TextEdit_ShellCmd_Export_Single.Enabled = m_Check_ShellCmd_Export_Single.Checked;
 			m_TextEdit_ShellCmd_Export_All.Enabled = m_Check_ShellCmd_Export_All.Checked;
+
+			Validate_ShellCommand(m_Check_ShellCmd_Export_Single.Checked, m_TextEdit_ShellCmd_Export_Single);
+			Validate_ShellCommand(m_Check_ShellCmd_Export_All.Checked, m_TextEdit_ShellCmd_Export_All);
+		}
+
+		/// <summary>
+		/// Marks the command box when its option is on but the command, ignoring blanks, is empty,
+		/// and clears the mark in every other case.
+		/// </summary>
+		void Validate_ShellCommand(bool _isOn, Control _textEdit)
+		{
+			if (_isOn && GetCommandText(_textEdit).Length == 0)
+				m_CommandErrors.SetError(_textEdit, EMPTY_COMMAND_ERROR);
+			else
+				m_CommandErrors.SetError(_textEdit, string.Empty);
+		}
+
+		/// <summary>
+		/// The command as it is checked and saved: the box text without surrounding blanks.
+		/// </summary>
+		static string GetCommandText(Control _textEdit)
+		{
+			string text = _textEdit.Text;
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		#region VALUE CHANGE EVENT HANDLERS	-------------------------
@@ -153,6 +203,21 @@
 		void m_Check_ShellCmd_Export_Single_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			Deploy_UIValidation();
+		}
+
+		void m_TextEdit_ShellCmd_Export_Single_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			Deploy_UIValidation();
+		}
+
+		void m_TextEdit_ShellCmd_Export_All_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			Deploy_UIValidation();
+		}
+
+		void ProfileForm_AfterExport_Disposed(System.Object sender, System.EventArgs e)
+		{
+			m_CommandErrors.Dispose();
 		}
 
 		#endregion
